Pointers on a logarithmic circular scale only work when the scale's minimum is positive, or is zero with a maximum above one and no value below one. With a minimum of zero, a value between zero and one gives an angle outside the sweep. A negative minimum, or a maximum of one, can give no finite angle at all. Reading a value back from an angle can also exceed the maximum.

Every value on such a scale should map to an angle inside the sweep, and angles should read back within the scale. Where the maximum is zero or less, the pointer should rest at the minimum end. Scales that already work must keep their results.

The logarithmic branch of CalculateAngle has two formulas. When Minimum is not zero it takes the logarithm of the value, of Minimum and of Maximum, and scales the sweep by the ratio of the differences. When Minimum is zero it drops the Minimum term and divides the logarithm of the value by the logarithm of Maximum. A value of exactly zero skips both and leaves the angle at 0.

The zero-minimum formula quietly assumes that the scale starts at one, because that is where a logarithm is zero. Nothing enforces the assumption. With a range of 0 to 100, base 10 and a sweep of 270, a value of 0.5 gives 270 times -0.30103 divided by 2, about -40.6. A negative angle lies before the start of the sweep, so the pointer leaves the scale for a perfectly legal value. On a reversed scale the same value gives about 310.6, which is past the far end.

The other formula fails differently. Its test is only that Minimum differs from zero, so a negative minimum goes straight into Math.Log and yields not-a-number. On a range of -10 to 100, a value of 50 produces an angle that cannot position anything. A value of zero escapes only because of the shortcut.

A maximum of one is the third failure. With a range of 0 to 1, the divisor is the logarithm of one, which is zero. A value of 0.5 then gives negative infinity, and a value of 1 gives zero divided by zero. A maximum below one makes the divisor negative, so smaller values are pushed further round instead of nearer the start.

The inverse in CalculateValue makes its own choice: any Minimum at or below zero becomes 1. That agrees with the zero-minimum formula for large ranges but not with the negative-minimum one, so the two directions disagree about where the scale begins. It is also wrong for small maxima. With a range of 0 to 0.5, base 10 and a sweep of 270, a relative angle of 135 works out at about 0.707, which is below the substituted 1, so the method returns 1, twice the scale's maximum.

The cause is one missing decision: which value stands at the minimum end when a logarithm cannot reach the real minimum. I want that decision made in one place, GetLogarithmicMinimum, with both directions depending on it. A positive minimum is used as it is. Otherwise the scale starts at one if the maximum is above one, which is what the inverse already assumes and what the zero-minimum formula implies.

That leaves a non-positive minimum with a maximum at or below one, where starting at one leaves no room. There I start one power of the base below the maximum, so a range of 0 to 1 in base 10 runs logarithmically from 0.1 to 1. The choice is a convention, since a logarithmic scale never reaches zero, but it follows the configured base and always leaves a positive span as long as the base is greater than one, which is probably guaranteed where the base is set.

A smaller remedy would be to clamp the result of CalculateAngle into the sweep. It would hide the negative angle for 0.5, but it would do nothing for not-a-number, and it would pin every value on a 0 to 1 scale to an end. Falling back to the linear formula is another option, but it would silently change the kind of scale the user asked for.

With the starting value settled, the two angle formulas collapse into one. On the 0 to 100 scale the substituted minimum is 1, its logarithm is zero, and the expression becomes the one used today, so a value of 10 still gives 135. The value 0.5 is raised to 1 and gives 0, the minimum end. On the -10 to 100 scale, 50 now gives about 229.4, and on the 0 to 1 scale 0.5 gives about 188.7 and 1 gives the full 270.

The same rule carries the return trip. For the 0 to 0.5 scale the start is 0.05, and a relative angle of 135 lands halfway in logarithmic terms, at about 0.158, inside the range. The limits on the result are now that start and the maximum, so the method cannot answer with a number above the scale. For positive minimums, and for maxima above one, the arithmetic and the limits are the ones already in place.

A range whose maximum is zero or less contains no positive value, so no start can be chosen. There the angle is 0 before reversal and the value read back is Minimum. It is a deliberately dull answer, but a finite one, and a pointer resting at the minimum end is easier to understand than one that vanishes. Reversal stays where it is in CalculateAngle, so the minimum end is the far end of a reversed sweep.

CircularPointerBar asks CalculateAngle for the angle of zero, and that answer must hold. Today the shortcut gives it an angle of 0 before reversal when zero is on a logarithmic scale. Under the new rule zero is always below the starting value, so it is raised to it and the difference of logarithms is exactly zero. The result is the same without a special case, and it also holds when the maximum itself is zero.

I leave the linear formulas alone. They could share a fraction-based helper with the logarithmic ones, but regrouping the multiplication and division could shift results in the last digits, and nothing about linear scales needs to change. For the same reason I keep the order of operations in the logarithmic expressions. The remarks on both methods should state the starting rule, because derived pointers call them and a value such as 0.5 on a 0 to 100 scale now shares its angle with zero.

Tests should pin the angles above, in normal and reversed form, plus a round trip for 0.5 on the 0 to 1 scale and the range with no positive values. They should also compare a range such as 1 to 1000 before and after, to show that ordinary scales do not move. One thing still has to be checked by eye: tick marks are probably laid out by separate code, and on scales with a maximum of one or less they may need the same starting rule to line up with the pointer.

@@ -159,6 +159,11 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <returns>The angle.</returns>
+		/// <remarks>
+		/// A logarithmic scale whose minimum is zero or less starts at the first value that a logarithm can place.
+		/// That is 1, or one power of the logarithmic base below the maximum when the maximum is not above 1.
+		/// Smaller values share the angle of the minimum end.
+		/// </remarks>
 		protected double CalculateAngle(double value)
 		{
 			double Minimum = this.Minimum;
@@ -179,16 +184,7 @@
 			if (this.IsLogarithmic)
 			{
 				// Logarithmic formula
-				double logBase = this.LogarithmicBase;
-				double angle = 0.0;
-
-				if (value != 0)
-				{
-					if (Minimum != 0)
-						angle = SweepAngle * (Math.Log(value, logBase) - Math.Log(Minimum, logBase)) / (Math.Log(Maximum, logBase) - Math.Log(Minimum, logBase));
-					else
-						angle = SweepAngle * Math.Log(value, logBase) / Math.Log(Maximum, logBase);
-				}
+				double angle = this.CalculateLogarithmicAngle(value);
 
 				if (IsReversed)
 					return SweepAngle - angle;
@@ -207,6 +203,32 @@
 		}
 
 		/// <summary>
+		/// Calculates the angle that matches a given value on a logarithmic scale, before any reversal.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The angle, measured from the minimum end of the scale.</returns>
+		private double CalculateLogarithmicAngle(double value)
+		{
+			double maximum = this.Maximum;
+			if (maximum <= 0)
+			{
+				// The scale has no positive values to place, so stay at the minimum end
+				return 0;
+			}
+
+			double logBase = this.LogarithmicBase;
+			double minimum = GetLogarithmicMinimum(this.Minimum, maximum, logBase);
+
+			// Values that come before the start of the scale sit at the minimum end
+			if (value < minimum)
+				value = minimum;
+
+			double logMinimum = Math.Log(minimum, logBase);
+			double logMaximum = Math.Log(maximum, logBase);
+			return this.SweepAngle * (Math.Log(value, logBase) - logMinimum) / (logMaximum - logMinimum);
+		}
+
+		/// <summary>
 		/// Calculates the value that matches a given point.
 		/// </summary>
 		/// <param name="point">The point.</param>
@@ -223,6 +245,10 @@
 		/// </summary>
 		/// <param name="angle">The angle.</param>
 		/// <returns>The value.</returns>
+		/// <remarks>
+		/// A logarithmic scale whose minimum is zero or less is read with the same starting value
+		/// that <see cref="CalculateAngle"/> uses to place values on it.
+		/// </remarks>
 		protected double CalculateValue(double angle)
 		{
 			double Minimum = this.Minimum;
@@ -253,23 +279,7 @@
 			if (this.IsLogarithmic)
 			{
 				// Logarithmic formula
-				double logBase = this.LogarithmicBase;
-				if (Minimum <= 0)
-					Minimum = 1;
-
-				double factor = (Math.Log(Maximum, logBase) - Math.Log(Minimum, logBase)) / SweepAngle;
-				if (IsReversed)
-					value = Math.Log(Maximum, logBase) - relativeAngle * factor;
-				else
-					value = relativeAngle * factor + Math.Log(Minimum, logBase);
-
-				value = Math.Pow(logBase, value);
-
-				if (value < Minimum)
-					return Minimum;
-				else if (value > Maximum)
-					return Maximum;
-				return value;
+				return this.CalculateLogarithmicValue(relativeAngle);
 			}
 			else
 			{
@@ -286,6 +296,61 @@
 					return Maximum;
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// Calculates the value that matches a given angle on a logarithmic scale.
+		/// </summary>
+		/// <param name="relativeAngle">The angle, measured from the start angle of the scale.</param>
+		/// <returns>The value.</returns>
+		private double CalculateLogarithmicValue(double relativeAngle)
+		{
+			double maximum = this.Maximum;
+			if (maximum <= 0)
+			{
+				// The scale has no positive values to read, so stay at the minimum end
+				return this.Minimum;
+			}
+
+			double logBase = this.LogarithmicBase;
+			double minimum = GetLogarithmicMinimum(this.Minimum, maximum, logBase);
+			double logMinimum = Math.Log(minimum, logBase);
+			double logMaximum = Math.Log(maximum, logBase);
+
+			double factor = (logMaximum - logMinimum) / this.SweepAngle;
+			double value;
+			if (this.IsReversed)
+				value = logMaximum - relativeAngle * factor;
+			else
+				value = relativeAngle * factor + logMinimum;
+
+			value = Math.Pow(logBase, value);
+
+			if (value < minimum)
+				return minimum;
+			else if (value > maximum)
+				return maximum;
+			return value;
+		}
+
+		/// <summary>
+		/// Gets the value at which a logarithmic scale starts.
+		/// </summary>
+		/// <param name="minimum">The minimum of the scale.</param>
+		/// <param name="maximum">The maximum of the scale, which must be greater than zero.</param>
+		/// <param name="logBase">The logarithmic base.</param>
+		/// <returns>The positive value that stands at the minimum end of the scale.</returns>
+		private static double GetLogarithmicMinimum(double minimum, double maximum, double logBase)
+		{
+			if (minimum > 0)
+				return minimum;
+
+			// A logarithm never reaches zero, so start at 1 if that leaves room below the maximum
+			if (maximum > 1)
+				return 1;
+
+			// Otherwise show a single power of the base
+			return maximum / logBase;
 		}
 
 		/// <summary>
